A parameter read result can only receive its value in one call, with exactly the declared length. Any other count throws. Because the parser tracks where it stopped, a result may well be split across packets, and those pieces cannot be put together today. The length check also compares the count only after cutting it to a byte, so a 256-byte segment passes for a declared length of 0. The value should be buildable from consecutive pieces, with exact length checks. Callers should be able to tell how much has arrived and whether the value is complete.

Today `AddValue` casts `array.Count` to a byte and compares it with `ValueLength`. If they differ it throws `InvalidOperationException`. Otherwise it allocates a fresh array of `array.Count` bytes and copies the segment into it. The method is all-or-nothing: the whole value has to arrive in one segment. The doc comment admits that calling it more than once "may not work properly". In practice a second call just replaces the earlier value.

The parser returns a `stoppedIndex` by reference. That suggests a packet can end partway through the results, so a value probably has to be finished from a later buffer. With the present class the only option is to copy the bytes elsewhere and call `AddValue` once at the end. That defeats the point of the fragment holding its own value.

The byte cast is a real defect, not just a style issue. Take a 256-byte segment and a `ValueLength` of 0. `(byte)256` is 0, so the check passes, and `Value` becomes a 256-byte array even though the property doc says its length should always be `ValueLength`. The existing comment even names this case as one that "still matches". With piecewise assembly the comparison must be against the bytes still missing anyway. Doing it in `int` removes the wrap for free.

My plan is to keep a private count of the bytes received so far, next to a private backing field for `Value`. `AddValue` then checks the incoming count against the remaining length and copies the bytes in at the current position. A null `ValueLength` still throws the same exception with the same text, since the size cannot be known. An oversized piece also keeps that exact message, so anything matching on it keeps working. Two new read-only properties report how many value bytes have arrived and whether the value is complete. Without those, a caller cannot tell a half-filled array from a finished one, because the array is allocated at full size on the first piece.

I weighed keeping the auto-property and letting the array grow with each piece. That would make `Value.Length` change during assembly and break the stated rule that its length equals `ValueLength`. Allocating once at `ValueLength` keeps that rule. Turning `Value` into a backed property lets its setter keep the counter in sync. Assigning an array counts it as fully received, and assigning null resets the count to 0. So code that sets `Value` directly, and the constructor's `Value = null`, still leave a consistent object.

Order of checks matters in a few edge cases. The size check runs before any allocation, so a rejected first piece leaves `Value` null, as it does today. Suppose `Value` exists but its length no longer matches `ValueLength`, because someone changed the length or assigned a different array. Then the next piece starts a fresh value rather than writing into the wrong buffer. Once the value is complete, a further non-empty piece is rejected because nothing remains. An empty piece is a harmless no-op. When `ValueLength` is 0, a single empty segment still yields a zero-length array, just as before.

Examples. With `ValueLength` 4 and a single 4-byte segment, both versions produce a 4-byte copy. The new version also reports 4 bytes received and complete. With `ValueLength` 4 and pieces of 3 then 1 bytes, the old code throws on the first piece because 3 != 4. The new code reports 3 received and incomplete after the first piece, then 4 and complete after the second. The 256-byte segment against a `ValueLength` of 0, which the old code accepted, now throws, because 256 exceeds the 0 bytes remaining.

The parser builds each segment with exactly `parameter.ValueLength.Value` bytes and calls `AddValue` once. That path behaves as before: the first call allocates, copies everything and completes the value. The parser itself needs no change for now. Making it resume a split value across packets is a separate step that can later use the new completeness information. The doc comments on `Value` and `AddValue` must change, since "only be called once" and "the length should always be ValueLength" need to describe partial assembly. The wrap comment has to go because it describes behavior that no longer exists.

Tests should cover the following:
- A single full-length piece gives the same bytes as before.
- Several pieces assemble in order into the right array, with the received count and completeness updating after each.
- An oversized piece, including 256 bytes against a length of 0, throws and leaves `Value` untouched.
- A null `ValueLength` throws.
- Adding to a completed value throws.
- Assigning `Value` directly marks the value complete when its length matches `ValueLength`.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ParameterReadResultFragment
     {
+        private byte[] value;
+
+        private int receivedValueLength;
+
         /// <summary>
         /// Instantiates an instance with nulled properties
         /// </summary>
@@ -48,33 +52,76 @@
         }
 
         /// <summary>
-        /// The value of the parameter that was requested; the length should always be ValueLength
+        /// The value of the parameter that was requested; the length should always be ValueLength.
+        /// While the value is being assembled from pieces, only the first ReceivedValueLength bytes are filled in
         /// </summary>
         public byte[] Value
         {
-            get;
-            set;
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                this.value = value;
+                this.receivedValueLength = value == null ? 0 : value.Length;
+            }
         }
 
         /// <summary>
-        /// Adds a value to the parameter; should only be called once for the packet or it may not work properly
+        /// The number of value bytes that have been added so far
         /// </summary>
-        /// <param name="array">the bytes to be added to the parameter</param>
+        public int ReceivedValueLength
+        {
+            get
+            {
+                return this.receivedValueLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether all ValueLength bytes of the value have been added
+        /// </summary>
+        public bool IsValueComplete
+        {
+            get
+            {
+                return ValueLength.HasValue && this.value != null && this.receivedValueLength == ValueLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes to the value of the parameter. The value may be given whole in one call or in several
+        /// consecutive pieces, for example when a result is split across packets; pieces are appended in order
+        /// </summary>
+        /// <param name="array">the next bytes of the parameter value</param>
         public void AddValue(ArraySegment<byte> array)
         {
-            // The byte cast wraps counts above 255. For example, 256 becomes 0, which still
-            // matches a ValueLength of 0.
-            var byteCount = (byte)array.Count;
-            // A null ValueLength never equals the count, so ValueLength must be set before this
-            // call.
-            if (byteCount != ValueLength)
+            // ValueLength must be set before any bytes are added, since it decides the size of the value.
+            if (!ValueLength.HasValue)
             {
                 throw new InvalidOperationException("buffer incorrectly sized. Expected the bytes to have matching length");
             }
 
+            var expectedLength = ValueLength.Value;
+            // A missing value, or one sized for a different length, means a new value is being started.
+            var continuing = this.value != null && this.value.Length == expectedLength;
+            var received = continuing ? this.receivedValueLength : 0;
+            // Counts are compared as ints so an oversized segment is never mistaken for a matching one.
+            if (array.Count > expectedLength - received)
+            {
+                throw new InvalidOperationException("buffer incorrectly sized. Expected the bytes to have matching length");
+            }
+
+            if (!continuing)
+            {
+                this.value = new byte[expectedLength];
+            }
+
             // The bytes are copied so the fragment does not depend on the packet buffer.
-            this.Value = new byte[array.Count];
-            Array.Copy(array.Array, array.Offset, this.Value, 0, array.Count);
+            Array.Copy(array.Array, array.Offset, this.value, received, array.Count);
+            this.receivedValueLength = received + array.Count;
         }
     }
 }
